An image information control gets wired to its display control only once. If the control is later attached to a different display, it keeps showing the first display's info pieces, and the new display never learns that it has an information control. If the control is detached from its display, the old display keeps a live reference to it. If the control's view is recreated, the display stays tied to the old view.

The wiring should follow the current association. When the display changes or goes away, the old link should be removed and the new one, if any, set up.

Today the view model keeps the display control's view model in `_displayViewModel`. The `DisplayViewModel` getter returns that cached value whenever it is non-null. It only asks `EditControl.FindOrCreateViewModelForModel` for the leader's view model when nothing is cached yet. Nothing ever invalidates that cache. Once the first display has been found, the getter hands it back forever, whatever `((IFollowerModel)Model).Leader` says later.

The "DisplayControlModel" branch of `SetProperty` is where the two views get joined. It ensures the display view exists and takes its `ProxiedElement` as a `DisplayControl`. It then creates two bindings. One binds the display's `ImageInformationReferenceProperty` to this control. The other binds this control's `InfoPiecesProperty` to the display's "InfoPieces". If `DisplayViewModel` is null the branch simply breaks, and nothing that was set up before is undone.

Put together, the association is one-way and one-time. Take a control that follows display A and then, through whatever moves the follower, gets display B as its leader. The property change arrives, the getter returns A's cached view model, and the code rebinds A to the control a second time. B never receives a reference, and the control keeps showing A's pixel values, zoom and ROI text. If the leader instead becomes null, the getter still returns A's view model. So the branch still rebinds A, and A keeps pointing at a control that no longer follows it. Even if the cache were cleared by hand, the null branch would break without clearing either binding.

There is a quieter case too. `control` comes from `ProxiedElement`, so if the view for this control is recreated, a new `ImageInformationControl` instance is bound to the display. Nothing clears `InfoPiecesProperty` on the old instance, so the discarded view stays bound to the live display.

I fix this in two parts. The getter must stop trusting a cache that no longer matches the leader. The join must remember what it joined so it can undo exactly that. For the first part, the getter compares `_displayViewModel.Model` with the current leader using `ReferenceEquals`. That avoids depending on whatever static type `Leader` has, and it can't pick up an overloaded equality. On a mismatch, including a leader that has become null, the cache is dropped before the usual lookup runs. Everything else in the getter stays as it is: it still needs both a leader and an `EditControl` before it looks anything up.

I considered clearing the cache only inside the "DisplayControlModel" branch. But the getter is protected, so derived classes can read it at other moments. They should never get a stale display from it, so the check belongs in the getter. The setter stays protected, so derived code can still use it. When it swaps in a different view model, it drops the existing wiring, because that wiring belonged to the old display.

For the second part, I keep two private fields, `_boundDisplay` and `_boundControl`, holding the pair of views that are currently joined. The body of the "DisplayControlModel" branch moves into a private `ConnectToDisplay` method, which receives the same `control` cast from `ProxiedElement` that `SetProperty` already computes. It resolves the display exactly as before: `UIViewModelHelpers.EnsureViewCreated` and then `ProxiedElement as DisplayControl`. It always tears down the previous pair first. Only when both views exist does it create the same two bindings as today and record them.

The two bindings keep the exact shape they have now: a source-only `Binding` for the reference, and a `Binding("InfoPieces")` with the display as source. Whatever the display does with its reference should behave the same as before. The old code checked `display != null && control != null` twice, once before each binding. One combined check gives the same result.

Teardown needs care. A display can have only one `ImageInformationReferenceProperty` binding. Suppose this control lets go of display A after another information control has already bound itself to A. Clearing A's binding blindly would cut off that other control. So `DisconnectFromDisplay` reads the current binding with `BindingOperations.GetBinding` and clears it only if its `Source` is still `_boundControl`. The same goes for the control's `InfoPiecesProperty`: it is cleared only if it still points at `_boundDisplay`. Both use `BindingOperations.ClearBinding`, which lives in `System.Windows.Data`. The file already imports that namespace for `Binding`, so no new import is needed.

Edge cases. If the property change arrives before this control's view exists, `control` is null. The old pair, if any, is still released and nothing new is bound. That matches the old code binding nothing in that case, except that stale links no longer survive. If the display view model exists but its `ProxiedElement` is not a `DisplayControl`, the result is the same: release and don't bind. If nothing changed, the method releases and rebinds the same pair. That is what the old code effectively did on every call, since it rebound unconditionally, so the visible state after each call is unchanged for the common case.

Running the examples through the new lines: the control follows A, and A and the control view are both created. The first call binds A to the control and records (A, control), the same visible state as today. Then the leader becomes B. The getter sees that the cached model is not B, drops it, and fetches B's view model. `ConnectToDisplay` clears A's reference binding, because its source is still this control, and clears the control's "InfoPieces" binding to A. It then binds B both ways. If the leader becomes null instead, the getter returns null, both of A's links are cleared, and the fields go back to null. Under the present lines, both scenarios leave A bound and B untouched.

Callers outside this class don't change. The provider still constructs the view model with `new ImageInformationControlViewModel(e)`, and the public and protected surface keeps its names and signatures. `CreateView`, the `Show*` branches of `SetProperty`, `OnRunFinished` and the command content are untouched. The new state and methods are private. `DisplayViewModel` gains a summary explaining that it follows the current leader, since that is now part of its contract.

One thing I can't handle here is the view model being thrown away while still joined. I don't know of a teardown hook on the base classes that is safe to override, so I don't invent one. Only the next "DisplayControlModel" property update releases the old pair.

A test should pin down four things. Changing the leader from one display model to another moves the reference binding to the new display and moves "InfoPieces" to the new source. Clearing the leader leaves neither display nor control bound. A display that another information control has already claimed keeps that other binding when this control releases it. Recreating the control's view leaves the discarded view with no "InfoPieces" binding. The existing first-time association should behave exactly as it does now.

@@ -62,13 +62,22 @@
             return new ImageInformationControl();
         }
 
+        /// <summary>
+        /// Gets or sets the view model of the display control this image information control follows.
+        /// The cached view model is dropped as soon as the model follows a different leader (or none),
+        /// so that the control is never wired to a display it no longer belongs to.
+        /// </summary>
         protected DisplayControlViewModel DisplayViewModel
         {
             get
             {
+                var leader = ((IFollowerModel)Model).Leader;
+                if (_displayViewModel != null && !ReferenceEquals(_displayViewModel.Model, leader))
+                {
+                    _displayViewModel = null;
+                }
                 if (_displayViewModel != null)
                     return _displayViewModel;
-                var leader = ((IFollowerModel)Model).Leader;
                 if (leader != null && EditControl != null)
                 {
                     _displayViewModel = (DisplayControlViewModel)EditControl.FindOrCreateViewModelForModel(null, leader);
@@ -77,11 +86,25 @@
             }
             set
             {
+                if (_displayViewModel != value)
+                {
+                    DisconnectFromDisplay();
+                }
                 _displayViewModel = value;
             }
         }
 
         private DisplayControlViewModel _displayViewModel;
+
+        /// <summary>
+        /// The display control whose image information reference is currently bound to <see cref="_boundControl"/>.
+        /// </summary>
+        private DisplayControl _boundDisplay;
+
+        /// <summary>
+        /// The view of this control whose info pieces are currently bound to <see cref="_boundDisplay"/>.
+        /// </summary>
+        private ImageInformationControl _boundControl;
 
         /// <summary>
         /// Sets the value of the specified property on the Control that this ViewModel represents. 
@@ -94,23 +117,7 @@
             switch (identifier.Name)
             {
                 case "DisplayControlModel":
-                    if (DisplayViewModel == null)
-                        break;
-                    UIViewModelHelpers.EnsureViewCreated(DisplayViewModel);
-                    DisplayControl display = DisplayViewModel.ProxiedElement as DisplayControl;
-                    if (display != null && control != null)
-                    {
-                        var bindToDisplay = new Binding();
-                        bindToDisplay.Source = control;
-                        display.SetBinding(DisplayControl.ImageInformationReferenceProperty, bindToDisplay);
-                    }
-
-                    if (display != null && control != null)
-                    {
-                        var bindToDisplayProperty = new Binding("InfoPieces");
-                        bindToDisplayProperty.Source = display;
-                        control.SetBinding(ImageInformationControl.InfoPiecesProperty, bindToDisplayProperty);
-                    }
+                    ConnectToDisplay(control);
                     break;
                 case "ShowImageSize":
                     control.ShowImageSize = (bool)value;
@@ -131,6 +138,68 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wires the given view to the display control of the current leader, replacing any previous wiring.
+        /// When there is no leader, or no display view exists for it, any previous wiring is removed.
+        /// </summary>
+        /// <param name="control">The view of this image information control.</param>
+        private void ConnectToDisplay(ImageInformationControl control)
+        {
+            DisplayControl display = null;
+            DisplayControlViewModel displayViewModel = DisplayViewModel;
+            if (displayViewModel != null)
+            {
+                UIViewModelHelpers.EnsureViewCreated(displayViewModel);
+                display = displayViewModel.ProxiedElement as DisplayControl;
+            }
+
+            DisconnectFromDisplay();
+
+            if (display == null || control == null)
+            {
+                return;
+            }
+
+            var bindToDisplay = new Binding();
+            bindToDisplay.Source = control;
+            display.SetBinding(DisplayControl.ImageInformationReferenceProperty, bindToDisplay);
+
+            var bindToDisplayProperty = new Binding("InfoPieces");
+            bindToDisplayProperty.Source = display;
+            control.SetBinding(ImageInformationControl.InfoPiecesProperty, bindToDisplayProperty);
+
+            _boundDisplay = display;
+            _boundControl = control;
+        }
+
+        /// <summary>
+        /// Removes the bindings between the currently joined display and view. A binding is only cleared
+        /// while it still refers to this pair, so a display already claimed by another control keeps it.
+        /// </summary>
+        private void DisconnectFromDisplay()
+        {
+            if (_boundDisplay != null)
+            {
+                Binding displayBinding = BindingOperations.GetBinding(_boundDisplay, DisplayControl.ImageInformationReferenceProperty);
+                if (displayBinding != null && ReferenceEquals(displayBinding.Source, _boundControl))
+                {
+                    BindingOperations.ClearBinding(_boundDisplay, DisplayControl.ImageInformationReferenceProperty);
+                }
+            }
+
+            if (_boundControl != null)
+            {
+                Binding controlBinding = BindingOperations.GetBinding(_boundControl, ImageInformationControl.InfoPiecesProperty);
+                if (controlBinding != null && ReferenceEquals(controlBinding.Source, _boundDisplay))
+                {
+                    BindingOperations.ClearBinding(_boundControl, ImageInformationControl.InfoPiecesProperty);
+                }
+            }
+
+            _boundDisplay = null;
+            _boundControl = null;
         }
 
         /// <summary>
